The external logger repository can list all loggers or all loggers of one type, but a caller who only wants the enabled or disabled ones has to load every row and discard the rest. Changing the status is also limited to one logger Id at a time, so switching off a whole type takes one statement per logger.

We want lists narrowed by enabled state, with or without a type, and a way to enable or disable every logger of a type in one operation, leaving loggers already in the requested state untouched. Existing operations must behave as today. Exposing this on the repository interface is separate work.

The repository has two list reads. GetAll fetches every row from ExternalLoggers without tracking, and GetAllByType adds a single condition on LoggerType. Neither looks at IsEnabled, although that flag is clearly meant to be switched, since there is a status update that sets exactly that property. Anyone who wants only the active loggers has to fetch the disabled ones too and filter in memory.

The write side has the matching gap. The status change passes an id and a SetProperty on IsEnabled to the id-based Update, whose query is restricted with Where(u => u.Id == id). To disable all loggers of one type, a caller first lists them and then issues one update per Id. That costs a round trip per logger, and a failure halfway through can leave the type partly enabled unless the caller wraps the loop in a transaction.

For the reads I want the condition in the query itself, so the database does the filtering. GetAllByStatus takes a bool and compares IsEnabled with it; GetAllByTypeAndStatus combines that with the LoggerType comparison already used in GetAllByType. Both keep AsNoTracking and ToListAsync, so the results are untracked lists like the current ones. I prefer separate names to more overloads of GetAll, because a call such as GetAll(true) says little at the call site, and a bare default argument could become ambiguous between a bool and a CancellationToken on the concrete class.

Adding an optional parameter to the existing methods looks shorter, but it does not work here. An implicit interface implementation has to match the declared parameter list, and optional parameters count as part of it. The program registers this class with AddScoped as the implementation of IExternalLoggerRepository, so changing those signatures would probably break the build. The current methods therefore keep their signatures, and the new operations stand beside them.

That registration also sets a limit I should be honest about. A consumer that receives IExternalLoggerRepository can reach the new operations only once the interface declares them. Until then they are available on the concrete type. Adding three members to the interface is a small follow-up, but any other implementation or hand-written test double would need them as well, so it should be checked and done on its own.

For the bulk switch I stay with the set-based path. Loading the rows, changing them and calling SaveChangesAsync would work, but it reads data only to write it back and puts entities into the change tracker. The id-based Update already goes through ExecuteAuditedUpdateAsync with the tenant provider, and the bulk operation has to go through the same call so that whatever auditing and tenant handling it applies holds for both. To keep the two from drifting apart, I move that call and the row check into a private ExecuteUpdate that takes the query to run against. The id-based Update then supplies its Where on Id and returns the same result as before: true if at least one row is affected, false otherwise.

The bulk condition deserves some thought. Matching only on LoggerType would also rewrite loggers that already hold the requested value. Since the extension is an audited update, that would probably stamp them as modified although nothing about them changed. So UpdateStatusByType also requires IsEnabled to differ from the requested value. The consequence is that false means nothing had to change, which covers both a type with no loggers and a type already in the right state. That differs slightly from the id-based case, where false means no row matched, so it belongs in the method's summary.

Take three loggers: "a" is enabled and "b" is disabled, both of the same type, and "c" is enabled with another type. Today GetAllByType for the first type returns "a" and "b", and the caller has to drop "b". With the new reads, GetAllByTypeAndStatus for that type and true returns only "a", while GetAllByStatus with true returns "a" and "c", and with false only "b".

Now disable the first type. Today that means one update for "a" and one for "b", the second of which writes a value that is already there. With UpdateStatusByType for that type and false, a single statement matches just "a" and the result is true. Running it again matches no row and returns false, and "c" stays enabled throughout.

One limit comes with a statement that bypasses the change tracker: an entity this context already tracks keeps its old IsEnabled in memory. The id-based Update has the same property today, because it uses the same kind of statement. Refreshing tracked objects would be a separate behaviour change, so I only state it in the summary. The opening comment of the file also names which writes send the tenant provider to the extension methods, and it has to include the new one.

Tests should pin down both status values for each new read, including an empty result, and should confirm that GetAll and GetAllByType still return loggers in either state. For the bulk update I would assert that only differing rows of the given type change, that a repeated call returns false, and that loggers of another type are untouched. These belong on a relational provider, since set-based updates need one. A check that the id-based Update still returns false for an unknown Id covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ExternalLogger rows through LoggingDbContext. List reads use AsNoTracking, so
  * the returned objects are not watched for changes. Add and the entity overload of Update go
- * through the change tracker and SaveChangesAsync. The id-based Update and Delete send the tenant
- * provider to extension methods that run the statement directly. Each write reports success as "at
- * least one row affected".
+ * through the change tracker and SaveChangesAsync. The id-based Update, UpdateStatusByType and
+ * Delete send the tenant provider to extension methods that run the statement directly. Each write
+ * reports success as "at least one row affected". Lists can be narrowed to enabled or disabled
+ * loggers, and UpdateStatusByType switches all loggers of one type at once.
  */
 using System.Linq.Expressions;
 
@@ -40,11 +41,36 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Lists only the enabled loggers, or only the disabled ones when isEnabled is false.
+    /// </summary>
+    public async Task<IEnumerable<ExternalLogger>> GetAllByStatus(bool isEnabled, CancellationToken cancellationToken = default)
+    {
+        return await db.ExternalLoggers
+            .AsNoTracking()
+            .Where(e => e.IsEnabled == isEnabled)
+            .ToListAsync(cancellationToken);
+    }
+
     public async Task<IEnumerable<ExternalLogger>> GetAllByType(ExternalLoggerType externalLoggerType, CancellationToken cancellationToken = default)
     {
         return await db.ExternalLoggers
             .AsNoTracking()
             .Where(e => e.LoggerType == externalLoggerType)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the loggers of one type that are enabled, or disabled when isEnabled is false.
+    /// </summary>
+    public async Task<IEnumerable<ExternalLogger>> GetAllByTypeAndStatus(
+        ExternalLoggerType externalLoggerType,
+        bool isEnabled,
+        CancellationToken cancellationToken = default)
+    {
+        return await db.ExternalLoggers
+            .AsNoTracking()
+            .Where(e => e.LoggerType == externalLoggerType && e.IsEnabled == isEnabled)
             .ToListAsync(cancellationToken);
     }
 
@@ -76,11 +102,10 @@
         Expression<Func<SetPropertyCalls<ExternalLogger>, SetPropertyCalls<ExternalLogger>>> updateDefinition,
         CancellationToken cancellationToken = default)
     {
-        var rowsAffected = await db.ExternalLoggers
-            .Where(u => u.Id == id)
-            .ExecuteAuditedUpdateAsync(updateDefinition, tenantProvider, cancellationToken)
-            .ConfigureAwait(false);
-        return rowsAffected > 0;
+        return await ExecuteUpdate(
+            db.ExternalLoggers.Where(u => u.Id == id),
+            updateDefinition,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> UpdateStatus(string id, bool isEnabled, CancellationToken cancellationToken = default)
@@ -93,6 +118,22 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Enables or disables every logger of one type with a single statement. Rows that already
+    /// hold the requested value are left alone, so false means nothing had to change. Objects
+    /// already tracked by this context keep their old IsEnabled value.
+    /// </summary>
+    public async Task<bool> UpdateStatusByType(
+        ExternalLoggerType externalLoggerType,
+        bool isEnabled,
+        CancellationToken cancellationToken = default)
+    {
+        return await ExecuteUpdate(
+            db.ExternalLoggers.Where(e => e.LoggerType == externalLoggerType && e.IsEnabled != isEnabled),
+            setters => setters.SetProperty(b => b.IsEnabled, isEnabled),
+            cancellationToken);
+    }
+
     public async Task<bool> Delete(string id, CancellationToken cancellationToken = default)
     {
         var rowsAffected = await db.ExternalLoggers
@@ -101,4 +142,16 @@
             .ConfigureAwait(false);
         return rowsAffected > 0;
     }
+
+    // Shared by the set-based updates, so each of them passes the tenant provider the same way.
+    private async Task<bool> ExecuteUpdate(
+        IQueryable<ExternalLogger> query,
+        Expression<Func<SetPropertyCalls<ExternalLogger>, SetPropertyCalls<ExternalLogger>>> updateDefinition,
+        CancellationToken cancellationToken)
+    {
+        var rowsAffected = await query
+            .ExecuteAuditedUpdateAsync(updateDefinition, tenantProvider, cancellationToken)
+            .ConfigureAwait(false);
+        return rowsAffected > 0;
+    }
 }
